Pausing change tracking today means switching Enabled off and back on by hand. If the work in between throws, tracking stays off, and a nested pause turns it back on too early. Offer a disposable pause, SuspendTracking(), that restores the earlier state; Enabled itself keeps working as before.

Enabled is a plain property here: the setter stores whatever it is given in the enabled field and remembers nothing about the value it replaces. WorkflowEditContext sets changes.Enabled to false and later to true, so restoring the state is left entirely to the caller. The caller has to reach the second assignment on every path, and has to know that true was the right value to go back to. The recording methods probably check that flag before doing anything, so a flag left off would mean later changes go missing without any error.

Two inputs show the gap. Suppose Enabled is true, a caller sets it to false, and the work then throws before the closing assignment: Enabled stays false. With a using block around SuspendTracking(), Dispose runs during the unwind and Enabled is true again. Now suppose an outer caller has already set it to false and an inner one does its own false and true pair: Enabled is true while the outer work is still running. With the scope, the inner one captures false and writes false back, so the outer pause holds.

I considered a suspend counter behind Enabled, but then the setter would need a new meaning for callers that assign true directly, and those must keep getting what they get today. Capturing the previous value in a small private nested class leaves the property alone. The method returns IDisposable, so the class stays an internal detail, and being nested it can use the private field directly.

Reset does not touch the flag in its three Clear calls, so calling it inside a scope does not end the pause. Scopes have to be disposed in reverse order, which nested using blocks guarantee; disposing one twice simply writes its captured value again. Tests should pin down that Enabled is false inside a scope, true after an exception leaves it, and still false after an inner scope closes within an outer one.

@@ -61,6 +61,13 @@
         {
             get { return enabled; }
             set { enabled = value; }
+        }
+
+        // Turns tracking off until the returned object is disposed, which puts Enabled back to the
+        // value it had before. Scopes may be nested if they are disposed in reverse order.
+        internal IDisposable SuspendTracking()
+        {
+            return new TrackingSuspension(this);
         }
 
         internal IEnumerable<WorkflowElement> AddedWorkflowElements
@@ -226,5 +233,23 @@
             deleted.Clear();
         }
 
+        private sealed class TrackingSuspension : IDisposable
+        {
+            private readonly WorkflowElementChangeManager manager;
+            private readonly bool wasEnabled;
+
+            internal TrackingSuspension(WorkflowElementChangeManager manager)
+            {
+                this.manager = manager;
+                wasEnabled = manager.enabled;
+                manager.enabled = false;
+            }
+
+            public void Dispose()
+            {
+                manager.enabled = wasEnabled;
+            }
+        }
+
     }
 }
